A caller that wants to visit or delete every shrinkage, temperature, uniform temperature or gradient temperature load has to walk them by position. Positions shift down after each delete, so a forward walk skips loads, and reading an ID that way means building a wrapper object just to look at it. The data layer should be able to report, in one call per load kind, the IDs of all stored loads of that kind, in position order, and give an empty result when there are none. Existing lookups, counts and deletes must behave as they do now.

The class addresses loads in two ways: by a 1-based rank among entries of one type, and by ID. It turns an ID into a rank, as the shrinkage position lookup does, and it counts entries, but nothing here gives the set of IDs for a load kind. A caller that starts with no IDs has only ranks to work from.

Ranks are a poor handle as soon as something is deleted. DeleteTemperatureLoadByPos nulls the slot instead of shrinking the array, and its own comment says that later ranks drop by one and that a position read before the call may then point to the next load. The code states the hazard but offers the caller no better route.

Take a list holding a temperature load with ID 7, a null, a uniform load with ID 3 and a temperature load with ID 9. The temperature ranks are 1 for ID 7 and 2 for ID 9. A caller that loops from 1 to 2 and deletes by position removes ID 7 first. ID 9 then becomes rank 1, so asking for rank 2 matches nothing and ID 9 survives without any error.

A careful caller can loop backwards, or keep deleting rank 1, but must know about the shift to do so. Reading IDs through the positional getters is also roundabout: GetTemperatureLoadByPos returns a new wrapper for every position, just so that one number can be read from it. IDs already drive much of the program, since the update code fetches stored loads of all four kinds with the ID of the object in hand.

So I want one call per kind that returns the IDs as a plain int array: ShrinkageTLIDs, TemperatureLoadIDs, TempUniformLoadIDs and TempGradientLoadIDs. For the list above, TemperatureLoadIDs gives 7 and 9, and TempUniformLoadIDs gives 3. Passing 7 and then 9 to the delete by ID is safe, because removing one load does not alter the ID of another.

The order matters as much as the contents. I keep index order and include every matching entry, so the element at pos - 1 belongs to the load at rank pos, as long as nothing has changed the list in between. That lets a caller move between the two ways of addressing a load without a second lookup. Sorting the IDs would break this correspondence and gain little.

Duplicate IDs deserve a decision. I could drop repeats, but then the array would no longer line up with ranks and its length would no longer be the number of loads. With two temperature loads that both have ID 5, the result is 5 and 5. A caller that deletes by ID once per element should then clear both, provided each delete by ID takes only the first match; a test ought to confirm that.

The type test has to be the exact runtime comparison against the wanted class. An `is` test would also accept derived classes, and if the load classes happen to derive from one another, a uniform load could show up among the plain temperature loads. The counts and positions are described in terms of exact types, so the ID lists need the same rule to stay in step with them.

The four lists differ only in the type they look for, so I put the scan into one private helper, ComponentLoadIDsOfType, which takes a System.Type. The surrounding style would allow four full copies of the loop, but this is new code with no behaviour to preserve, and one loop means that ordering and conversion cannot drift apart between kinds. The existing methods keep their own loops, since reworking them would add risk without serving this need.

I collect into a List<int> and return ToArray(). The number of matches is unknown until the scan ends, and the alternative is to count first and fill second, which means two passes with the same conditions. The only cost is the System.Collections.Generic import. Returning an array also makes the result a snapshot: later deletes do not touch it, which is exactly what a loop that deletes needs.

When there is nothing to list, whether because the database object is null, the list is null or no entry has the type, the result is an empty array. The getters return null when they find nothing, but that stands for one missing object. For a set, empty is the natural answer, and a caller can run foreach over it without a check. The header comment describes what a null list does to each group of methods, so it needs to mention this.

Conversion uses Convert.ToInt32 on ObjectID, the conversion the ID-based methods are described with. One consequence is worth stating: a listing converts every entry of its kind, so a single ObjectID that is not a valid integer makes the whole call throw a FormatException. I prefer that to skipping the entry quietly, because a silent gap would shift every later element away from its rank.

The new methods are public and virtual like their neighbours, but they live on DAL_Base and not on IDAL, which would have to change elsewhere. Code that holds an IDAL has to cast first, and some of the program already converts to DAL_Base in that way. Adding them to the interface can follow separately if wider use calls for it; any other implementers of IDAL would have to be checked then. Since these are only additional members, no current call gets a different result.

A test should build a mixed list with a null slot, check that each kind returns only its own IDs in index order, and check that the array length equals the matching count. It should also cover a null list giving an empty array, repeated IDs appearing twice, and the case that motivates this: reading TemperatureLoadIDs, deleting each by ID, and finding no temperature loads left while the uniform load with ID 3 is still there. The comment in DeleteTemperatureLoadByPos should point readers to that pattern, because that is where they learn that ranks move.

@@ -8,9 +8,13 @@
  * plain getters pass the entry to a ...TypeCopy helper, while the Real getters hand the stored
  * entry itself to the wrapper. Deletes call ObjModelTypeDelete and then null the slot, which keeps
  * the array length but moves later entries of that type down one rank. A null m_pDB or list makes
- * getters return null, counts and positions 0, and deletes do nothing.
+ * getters return null, counts and positions 0, ID lists empty, and deletes do nothing.
+ * The ...IDs methods return the ObjectIDs of all entries of one type in rank order, without building
+ * any wrapper. The returned array is a snapshot, so it can be used to visit or delete loads by ID
+ * while the ranks in the list move.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using JalnoVio.DAL;
@@ -20,6 +24,43 @@
 {
 	public abstract partial class DAL_Base : IDAL
 	{
+		/// <summary>
+		/// Lists the ObjectID of every non-null ComponentLoadList entry whose runtime type is
+		/// exactly loadType, in index order. The element at index pos-1 therefore belongs to the
+		/// entry at 1-based rank pos. Returns an empty array, never null, when m_pDB, the list or
+		/// a match is missing.
+		/// </summary>
+		private int[] ComponentLoadIDsOfType(System.Type loadType)
+		{
+			int n, i;
+			List<int> ids = new List<int>();
+
+			if(m_pDB != null)
+				if(m_pDB.ComponentLoadList != null)
+				{
+					n = m_pDB.ComponentLoadList.Length;
+
+					for(i=0; i<n; i++)
+					{
+						if(m_pDB.ComponentLoadList[i] != null)
+						{
+							// Exact type match, so the result lines up with the counts and
+							// positions of the same load type.
+							if(m_pDB.ComponentLoadList[i].GetType() == loadType)
+							{
+								// Repeated IDs are kept, because dropping one would shift every
+								// later element away from its rank. An ObjectID that is not a
+								// valid Int32 throws here instead of leaving a silent gap.
+								ids.Add(Convert.ToInt32(m_pDB.ComponentLoadList[i].ObjectID));
+							}
+						}
+					}
+				}
+
+			// A new array on each call; later changes to the list do not affect it.
+			return ids.ToArray();
+		}
+
 		/// <summary>
 		/// Scans for the first ShrinkageTLType entry whose ObjectID converts to ID; a later entry
 		/// with the same ID is never reached. Returns null when m_pDB, the list or a match is
@@ -60,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// Returns the IDs of all ShrinkageTLType entries in rank order, so the element at index
+		/// pos-1 is the ID of the entry at position pos. The array is empty when there are no such
+		/// entries.
+		/// </summary>
+		public virtual int[] ShrinkageTLIDs()
+		{
+			return ComponentLoadIDsOfType(typeof(ShrinkageTLType));
+		}
+
+		/// <summary>
 		/// Positions are 1-based and count only non-null entries whose runtime type is exactly
 		/// ShrinkageTLType. If no entry matches ID, the loop runs to the end and the result is 0.
 		/// </summary>
@@ -200,6 +251,17 @@
 		}
 
 		/// <summary>
+		/// Returns the IDs of all TemperatureLoadType entries in rank order; uniform and gradient
+		/// loads are not included. For example, with [Temp id 7, null, Uniform id 3, Temp id 9],
+		/// the result is 7, 9. The array has NumberOfTemperatureLoads elements and is empty when
+		/// there are none.
+		/// </summary>
+		public virtual int[] TemperatureLoadIDs()
+		{
+			return ComponentLoadIDsOfType(typeof(TemperatureLoadType));
+		}
+
+		/// <summary>
 		/// Returns a new wrapper for the TemperatureLoadType at 1-based rank pos, or null when pos
 		/// is below 1 or above NumberOfTemperatureLoads.
 		/// </summary>
@@ -418,7 +480,9 @@
 									// Nulling instead of shrinking keeps the array indexes of all
 									// other loads stable, while TemperatureLoad ranks after this
 									// one drop by one; a pos read before this call may then point
-									// to the next load.
+									// to the next load. To delete several loads, read
+									// TemperatureLoadIDs first and pass each ID to
+									// DeleteTemperatureLoadByID, since IDs do not move.
 									m_pDB.ComponentLoadList[j] = null;
                         
 									break;
@@ -501,6 +565,15 @@
 					}
 				}
 			return total;
+		}
+
+		/// <summary>
+		/// Returns the IDs of all TempUniformLoadType entries in rank order. The array has
+		/// NumberOfTempUniformLoads elements and is empty when there are none.
+		/// </summary>
+		public virtual int[] TempUniformLoadIDs()
+		{
+			return ComponentLoadIDsOfType(typeof(TempUniformLoadType));
 		}
 
 		/// <summary>
@@ -791,6 +864,15 @@
 		}
 
 		/// <summary>
+		/// Returns the IDs of all TempGradientLoadType entries in rank order. The array has
+		/// NumberOfTempGradientLoads elements and is empty when there are none.
+		/// </summary>
+		public virtual int[] TempGradientLoadIDs()
+		{
+			return ComponentLoadIDsOfType(typeof(TempGradientLoadType));
+		}
+
+		/// <summary>
 		/// Rank-based gradient getter; returns null for pos below 1 or above
 		/// NumberOfTempGradientLoads.
 		/// </summary>
